When the font of a row changes while its width stays the same, the command column is remeasured but the title column keeps its old width. The command then starts at the wrong place and can run past the right edge, and the row height is not re-fitted. After any font change the two columns should fill the row exactly and the height should suit the title.

The row is split into two columns whose widths depend on each other: the title gets whatever Width leaves after ШиринаКоманды and the left padding. OnFontChanged measures the command in the new font and stores ШиринаКоманды, then stops. The subtraction that yields ШиринаНазвания lives only in OnResize, behind the WidthOld check, so it runs only when Width differs from the last one seen. A font change on a row of steady width therefore updates one half of the split and leaves the other half as it was.

Take Width 201, left padding 2 and right padding 5, with a command that measures 30 pixels. The command column is 37 and the title column 162, which together with the left padding makes 201. Now a heavier font makes the command 33 pixels wide. Under the present lines ШиринаКоманды becomes 40 while ШиринаНазвания stays 162, so the columns need 204 pixels in a row of 201 and the command reaches 3 pixels too far. With the new lines the title column becomes 159 and the sum is 201 again. With a lighter font the error runs the other way: the title wraps earlier than it needs to and a gap is left at the right. This matters in practice because the program flips Заполнен on these rows, which probably goes along with a switch of font weight.

Loosening the WidthOld check in OnResize would not help, because a font change alone need not raise a resize, and that check is also what ends the chain when ПодогнатьВысоту sets the height. Copying the subtraction into OnFontChanged would work, but two copies of one formula can drift apart later. I prefer one private method, РазместитьНазвание, that computes the title width and then calls ПодогнатьВысоту, used by both handlers. In OnFontChanged it has to come after ШиринаКоманды is stored, since it reads that value.

Fitting the height belongs in the same step. A new font can change both the line height and the number of wrapped lines, and a font inherited from the parent arrives through OnFontChanged just like one assigned directly. Callers will notice that a row may now change height on such a font change. Where a caller fits the height itself right after assigning a font, the measurement runs twice with the same inputs, which costs a little time and gives the same result. The resize that follows finds Width unchanged, so nothing loops. The header comment ties the title column to width changes only, so it needs to mention font changes as well.

A test should build a row with a non-empty command and a long title, give it a larger font without touching Width, and check that its height equals that of a row which gets the same font and is then resized away and back to the same width. An empty command is worth a case too: its column is just the padding, 7 pixels, so at Width 201 the title gets 192.

@@ -1,9 +1,10 @@
 /*
  * Draws a docked text row with a wrapped title on the left and a command string in a column to its
  * right, over a shape filled according to selection and hover state. The control keeps its height
- * in step with the title. A width change recomputes the title column and calls ПодогнатьВысоту,
- * which counts wrapped lines with an off-screen RichTextBox and resizes the control. A font change
- * remeasures the command column, and the filled flag switches the font between bold and regular.
+ * in step with the title. A width change or a font change recomputes the title column and calls
+ * ПодогнатьВысоту, which counts wrapped lines with an off-screen RichTextBox and resizes the
+ * control. A font change remeasures the command column before that, and the filled flag switches
+ * the font between bold and regular.
  * OnPaint reads the number after "label_" in Name for the hover tint, so Name must keep the form
  * the constructors give it.
  */
@@ -192,6 +193,9 @@
             // command 30 pixels wide with left padding 2 and right padding 5 gives a column of 37.
             SizeF s = this.CreateGraphics().MeasureString(Команда, this.Font);
             ШиринаКоманды = (Int32)s.Width + this.Padding.Left + this.Padding.Right;
+            // Width usually stays the same here, so OnResize would not update the title column.
+            // This must follow the line above, because the title gets what the command leaves.
+            РазместитьНазвание();
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
@@ -205,10 +209,20 @@
             if (WidthOld != this.Width)
             {
                 WidthOld = this.Width;
-                // With Width 201, a command column of 37 and left padding 2, the title gets 162.
-                ШиринаНазвания = this.Width - ШиринаКоманды - this.Padding.Left;
-                ПодогнатьВысоту();
-            }
+                РазместитьНазвание();
+            }
+        }
+
+        /// <summary>
+        /// Gives the title the width left over by the command column and re-fits the height to it.
+        /// Called whenever Width or ШиринаКоманды may have changed, so that both columns together
+        /// always fill the row.
+        /// </summary>
+        void РазместитьНазвание()
+        {
+            // With Width 201, a command column of 37 and left padding 2, the title gets 162.
+            ШиринаНазвания = this.Width - ШиринаКоманды - this.Padding.Left;
+            ПодогнатьВысоту();
         }
 
         internal void ПодогнатьВысоту()
